The guild settings popup sends its save request every time Confirm is pressed, even when nothing differs from the guild's current settings, and pressing it again before the answer arrives sends another. It also closes when the save fails, so the leader loses everything they set and must start over.

Make the popup aware of what is unsaved: highlight a changed name, join type or minimum level, and close quietly without sending or alerting when nothing has changed. Ignore Confirm and the editing buttons while a save is under way. Stay open with the edits intact after a failure, and close on success as today.

The popup works on a clone of the cached guild. Show copies the join type and minimum level out of that clone into currentJoinType and currentLimitLevel, and OnConfirmButtonClick writes them back and sends the whole entity in an EditGuildAnnounceClientRequest. Nothing in that path remembers what the values were at the start, so nothing can say whether a save is needed.

Three weaknesses follow. Confirm on an untouched popup still builds and sends a request. A second press before the answer arrives builds another, because no state records that one is already out. Lastly, the callback calls Hide(true) after the success check rather than inside it, so a refused save shows its alert and then throws away the player's work along with the popup.

These belong together, because they all come from the popup not knowing its own state. It needs to know what the guild has, what the player wants, and whether the difference is on its way to the server. With those known, the skipped request, the lock and the retry are short conditions, and the highlight falls out of the same comparison.

The tempting shortcut is to compare the pending fields with tmpGuildData, which needs no new fields for type and level. It breaks in exactly the case I want to support. Confirm writes the pending values into tmpGuildData before sending, so after a failed save the two agree, and a retry would conclude that there is nothing to send. The name and picture cannot be compared that way at all, since the working copy is where they change. So I take a separate snapshot of all four values in Show, directly from the fresh clone.

Comparing with the guild held by DataManager at the moment of confirming is the other candidate. I prefer the snapshot because the cached guild can probably be replaced while the popup is open, for instance after a notice is saved. An unedited popup would then look edited and would send older settings over newer ones. The question I want answered is whether this player changed something since opening, and the snapshot answers that one.

Take a guild with minimum level 10 whose leader raises it to 12 and confirms, and suppose the server refuses. Under the present lines the alert appears and the popup hides; the next Show clones the cached guild again, so the level reads 10. Under the new lines the alert appears, the popup stays, the level still reads 12 in the changed colour, and the snapshot still holds 10. A second Confirm therefore finds 12 against 10 and sends again.

Now take the same guild where the leader steps from 10 to 11 and back to 10. At 11 the label is highlighted, at 10 it returns to its normal colour, and Confirm closes the popup without a request. The present lines would send the unchanged guild and show an alert for the result. Comparing values rather than setting a flag on every press is what makes this work, and it covers a join type cycled all the way round to where it began. The missing alert in this case is deliberate, as nothing has been saved.

While a save is under way I ignore Confirm, both arrow handlers and the two buttons that open the name and picture popups. If only Confirm were locked, a player could move the level after sending and then watch a success close the popup on a value that never went out. A simple early return in each handler is enough. I do not grey the buttons out, because that would need button references wired up in the prefab.

The lock must not become a trap. I cannot be sure that the request class calls back when the connection drops, and that still has to be checked. For that reason Show clears isSaving, so closing the popup by some other route, probably a tap beside it, and opening it again always gives a usable popup. On success I leave the lock on: the popup is on its way out with Hide(true), and a quick extra press during the closing should not send the same guild once more.

Clearing the lock in Show creates one more case: an answer from an earlier opening can arrive after the popup has been reopened and has its own save out. If that older answer is a failure, it must not unlock the newer save. Show therefore advances showCount, each save remembers the count it was sent under, and a failure releases the lock only when the two match. Within one opening the lock already prevents overlapping saves, so the counter need not advance on every send.

A late success is different. It replaces the cached guild, so a popup reopened in the meantime is working from a clone that has gone stale, and confirming it could put the old settings back. Hiding the popup on any success, whichever opening it belongs to, is what the callback does at present, and I keep that. The cached guild and the two guild panels are still updated in the same order before the popup hides.

For the highlight I colour the label instead of adding a marker to its text, since a guild name or a level with extra characters could be misread or overflow. The normal colours are read from the labels once, on the first Show, before anything is drawn. Reading them on each Show would pick up the highlight left by an abandoned edit and treat it as normal. I avoid Awake for this because Show may well run before Awake if the object starts inactive. The highlight is a public field with a default, so an existing prefab works as it is and the shade can be tuned in the inspector. The picture gets no tint, as the new picture is its own signal, but it counts as a change.

Outside callers need nothing new. The management popup opens this one with Show(false), and the name popup calls RenewData after its work, so RenewData has to stay public and has to do the colouring itself. It now goes through the same small drawing methods that the arrow handlers use, which keeps a label and its colour from drifting apart. The opening comment says that the popup closes after any response, which stops being true, so it has to be rewritten as well.

A test should pin down that Confirm on an untouched popup, and on one stepped away and back, sends nothing and hides; that two presses with one real change send one request; that a failure leaves the popup open with its values and allows a second send; and that a success hides it and stores the returned guild. I would add the awkward order too: send, close, reopen, change, send, then fail the first request, and check that the popup is still locked. A last check is that an abandoned highlighted edit shows in the normal colour at the next opening.

@@ -2,8 +2,10 @@
  * Edits guild settings on a working copy. Show clones the cached guild into tmpGuildData and
  * copies its join type and minimum level into separate fields that the arrow buttons cycle; name
  * and picture changes go through other popups. Confirm writes the two fields into the copy and
- * sends it with the same request used for the notice. On success the response replaces the cached
- * guild and both guild panels redraw, and the popup closes after any response.
+ * sends it with the same request used for the notice, but only if something differs from the values
+ * the popup opened with; changed values are drawn in their own colour. While a save is under way
+ * the buttons do nothing. On success the response replaces the cached guild, both guild panels
+ * redraw and the popup closes; on failure it stays open with the edits so they can be sent again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,35 @@
 	private GuildJoinType currentJoinType;
 	private int currentLimitLevel;
 
+	/// <summary>
+	/// Text colour of a name, join type or level that differs from the saved one.
+	/// </summary>
+	public Color changedValueColor = new Color(1f, 0.8f, 0.2f);
+
+	/// <summary>
+	/// The guild's values at the time the popup was shown. They are kept apart from tmpGuildData,
+	/// which already holds the edits after a failed save.
+	/// </summary>
+	private string savedGuildName;
+	private string savedPicFrontName;
+	private GuildJoinType savedJoinType;
+	private int savedLimitLevel;
+
+	/// <summary>
+	/// Set when a save is sent and cleared when it fails or the popup is shown again. showCount
+	/// tells a response to this opening of the popup from a late one to an earlier opening.
+	/// </summary>
+	private bool isSaving;
+	private int showCount;
+
+	/// <summary>
+	/// The colours the labels have before any of them is highlighted.
+	/// </summary>
+	private bool hasNormalColors;
+	private Color normalNameColor;
+	private Color normalTypeColor;
+	private Color normalLevelColor;
+
 	#region implement abstract methods
 	
 	void Awake() {
@@ -56,6 +87,11 @@
 		this.tmpGuildData = (GuildDBEntity)DataManager.Instance.GetPlayerData.guildContainer.guildData.Clone();
 		this.currentJoinType = this.tmpGuildData.guildJoinType;
 		this.currentLimitLevel = this.tmpGuildData.minimumLevel;
+		this.rememberSavedValues();
+		this.rememberNormalColors();
+		// A save of an earlier opening that never got its answer must not lock this one.
+		this.isSaving = false;
+		this.showCount++;
 		RenewData();
 		base.Show(playAnimation);
 	}
@@ -66,9 +102,9 @@
 	/// </summary>
 	public override void RenewData ()
 	{
-		this.guildNameText.text = this.tmpGuildData.guildName;
-		this.guildTypeText.text = this.getGuildJoinTypeStr(this.currentJoinType);
-		this.limitLevelText.text = this.currentLimitLevel.ToString();
+		this.drawGuildName();
+		this.drawJoinType();
+		this.drawLimitLevel();
 		this.guildPic.sprite = ImageLoader.LoadHeroIcon(tmpGuildData.guildPicFrontName);
 	}
 	
@@ -88,11 +124,17 @@
 
 	#region on Button Click
 	public void OnEditNameButtonClick(){
+		if(this.isSaving){
+			return;
+		}
 		UI_GuildEditNamePopup.Instance.SetData(tmpGuildData);
 		UI_GuildEditNamePopup.Instance.Show(false);
 	}
 
 	public void OnEditPicButtonClick(){
+		if(this.isSaving){
+			return;
+		}
 		// Builds the picker keys "h1t1" to "h43t2": j runs from 1 to 43 and i from 1 to 2, giving
 		// 86 entries, each with an empty second value.
 		Dictionary<string,IconStruct> dictionaryInventoryList = new Dictionary<string, IconStruct>();
@@ -117,18 +159,31 @@
 	}
 
 	public void OnConfirmButtonClick(){
+		if(this.isSaving){
+			return;
+		}
+		if(!this.hasUnsavedChanges()){
+			this.Hide(true);
+			return;
+		}
 		// Cycling level or type without confirming changes nothing that is sent, since the pending
 		// values are copied in only here.
 		this.tmpGuildData.minimumLevel = this.currentLimitLevel;
 		this.tmpGuildData.guildJoinType = this.currentJoinType;
+		this.isSaving = true;
+		int sentShowCount = this.showCount;
 		EditGuildAnnounceClientRequest request = new EditGuildAnnounceClientRequest(this.tmpGuildData,null,(response)=>{
 			TextAlertSystem.Instance.Show(response.resultCode,1.5f);
 			if(response.resultCode.IsGeneralSuccsess()){
 				DataManager.Instance.GetPlayerData.guildContainer.guildData = response.guildData;
 				UI_Guild_NewPanel.Instance.SetInfoData();
 				UI_GuildInfoPanel.Instance.SetInfoData();
+				// isSaving stays set, so nothing more is sent while the popup closes.
+				this.Hide(true);
+			} else if(sentShowCount == this.showCount){
+				// The edits are kept and can be changed or sent again.
+				this.isSaving = false;
 			}
-			this.Hide(true);
 		});
 		request.doSendRequest();
 	}
@@ -138,6 +193,9 @@
 	/// three names, left from 0 gives (0-1+3)%3 = 2 and right from 2 gives (2+1+3)%3 = 0.
 	/// </summary>
 	public void onClick_Manage_Setting_ChangeType(bool isLeft){
+		if (this.isSaving) {
+			return;
+		}
 		string[] guildTypes = System.Enum.GetNames(typeof(Dorvimex.Game.Utilities.GuildJoinType));
 		int olength = (int)currentJoinType;
 		if (isLeft) {
@@ -146,7 +204,7 @@
 			olength = (olength + 1 + guildTypes.Length) % guildTypes.Length;
 		}
 		currentJoinType = (Dorvimex.Game.Utilities.GuildJoinType)olength;
-		guildTypeText.text = getGuildJoinTypeStr(currentJoinType);
+		drawJoinType();
 
 	}
 
@@ -156,6 +214,9 @@
 	/// which jumps to 10.
 	/// </summary>
 	public void onClick_Manage_Setting_ChangeLevel(bool isLeft){
+		if (this.isSaving) {
+			return;
+		}
 		LevelConstraintExcelEntity levelConstraint = LevelConstraintExcelManager.Instance.GetDataByID(SubSystemType.GuildPage.ToString());
 		int lowerLevel = levelConstraint.levelRequire;
 		int maxLevel = GameDefinitions.Instance.PLAYER_MAX_LEVEL;
@@ -170,11 +231,57 @@
 		if (currentLimitLevel > maxLevel) {
 			currentLimitLevel = lowerLevel;
 		}
-		limitLevelText.text = currentLimitLevel.ToString();
+		drawLimitLevel();
 	}
 
 	#endregion
 	#region other
+
+	private void rememberSavedValues(){
+		this.savedGuildName = this.tmpGuildData.guildName;
+		this.savedPicFrontName = this.tmpGuildData.guildPicFrontName;
+		this.savedJoinType = this.tmpGuildData.guildJoinType;
+		this.savedLimitLevel = this.tmpGuildData.minimumLevel;
+	}
+
+	private void rememberNormalColors(){
+		// Read only once: on a later Show a label may still carry the colour of an abandoned edit.
+		if(this.hasNormalColors){
+			return;
+		}
+		this.normalNameColor = this.guildNameText.color;
+		this.normalTypeColor = this.guildTypeText.color;
+		this.normalLevelColor = this.limitLevelText.color;
+		this.hasNormalColors = true;
+	}
+
+	/// <summary>
+	/// Compares values, so a setting cycled back to where it started does not count as changed.
+	/// </summary>
+	private bool hasUnsavedChanges(){
+		return this.tmpGuildData.guildName != this.savedGuildName
+			|| this.tmpGuildData.guildPicFrontName != this.savedPicFrontName
+			|| this.currentJoinType != this.savedJoinType
+			|| this.currentLimitLevel != this.savedLimitLevel;
+	}
+
+	private void drawGuildName(){
+		bool isChanged = this.tmpGuildData.guildName != this.savedGuildName;
+		this.guildNameText.text = this.tmpGuildData.guildName;
+		this.guildNameText.color = isChanged ? this.changedValueColor : this.normalNameColor;
+	}
+
+	private void drawJoinType(){
+		bool isChanged = this.currentJoinType != this.savedJoinType;
+		this.guildTypeText.text = this.getGuildJoinTypeStr(this.currentJoinType);
+		this.guildTypeText.color = isChanged ? this.changedValueColor : this.normalTypeColor;
+	}
+
+	private void drawLimitLevel(){
+		bool isChanged = this.currentLimitLevel != this.savedLimitLevel;
+		this.limitLevelText.text = this.currentLimitLevel.ToString();
+		this.limitLevelText.color = isChanged ? this.changedValueColor : this.normalLevelColor;
+	}
 
 	private string getGuildJoinTypeStr(GuildJoinType gJoinType){
 		// The text key is "Guild_Type_" plus the enum name, so each join type needs its own entry
